Lists backed by the list view model are always sorted ascending, and neither a view nor other code can turn the order round. Let the direction be read and switched while the list is in use, with ascending still the default, so users can reach entries at the far end of a long list quickly.

The constructor adds a single SortDescription built from SortPropertyName with ListSortDirection.Ascending written in as a literal. A derived class decides which property is sorted on, or none at all when the name is null, but nothing decides the direction. With items named Idle, Attack and Walk the view gives Attack, Idle, Walk, and there is no way to get Walk, Idle, Attack.

I could add a protected virtual member for the direction, since the sort and group property names are supplied by members that a subclass can replace. That would fix the direction once per class at construction, though, and the use here is a toggle in the UI. A public SortDirection property with change notification suits binding better. It is backed by a field that starts as Ascending, and the constructor reads that field, so the default is stated in one place. AnimationSetDefinitionsViewModel derives from this class and needs no change; its list still starts ascending.

The setter has to swap the existing sort description, not add another: a second entry on the same property would only act as a tie-breaker and leave the visible order alone. The constructor adds exactly one entry when SortPropertyName is not null, so index 0 is the one to replace, under the same null check. Where the name is null there is nothing to replace, and the value is simply stored and announced. I replace the description before storing the field, so that if SortDescription rejects an undefined enum value, the property keeps its old value. The view source should re-sort by itself when its descriptions change, so I add no explicit refresh.

A test should pin that a new list reports Ascending, that setting Descending turns Attack, Idle, Walk into Walk, Idle, Attack, and that setting Ascending again restores it. It should also check that assigning the current value raises no notification, and that a subclass returning null for SortPropertyName accepts the change without an exception.

@@ -44,6 +44,7 @@
 
         private string                  _filter = "";           //Filter string.
         private PropertyInfo            _filterPropertyInfo;    //Reflection data of property which is used for filtering.
+        private ListSortDirection       _sortDirection = ListSortDirection.Ascending;   //Direction of sorting.
 
         /// <summary>
         /// Holds models, not view models; it is kept in step by the IsSelected notifications of the
@@ -95,7 +96,7 @@
 
             //Apply sorting.
             if (SortPropertyName != null)
-                _viewSource.SortDescriptions.Add(new SortDescription(SortPropertyName, ListSortDirection.Ascending));
+                _viewSource.SortDescriptions.Add(new SortDescription(SortPropertyName, _sortDirection));
 
             //Apply grouping.
             if (GroupPropertyName != null)
@@ -143,6 +144,27 @@
                     // filter for all items.
                     if (_viewSource.View != null)
                         _viewSource.View.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sort direction. Has no effect on the view if <see cref="SortPropertyName"/> is null.
+        /// </summary>
+        /// <value>The sort direction.</value>
+        public ListSortDirection SortDirection
+        {
+            get { return _sortDirection; }
+            set
+            {
+                if (_sortDirection != value)
+                {
+                    //Replace the only sort description, a second one would just break ties.
+                    if (SortPropertyName != null)
+                        _viewSource.SortDescriptions[0] = new SortDescription(SortPropertyName, value);
+
+                    _sortDirection = value;
+                    RaisePropertyChanged("SortDirection");
                 }
             }
         }
